Balancing the level curve with the simulator means pressing the ×10 and ×100 find buttons over and over and checking the level by eye. I want one button that keeps finding until a chosen level is reached, stopping cleanly if nothing more can be found.

Each find in the simulator comes from an inspector button. FindPockle does one find, and FindPockle10 and FindPockle100 just call it a fixed number of times. To see how many touches or turns it takes to reach, say, level 10, I have to keep clicking and watch `level`. Any batch also runs on blindly: if FindPockle cannot find anything, it logs an error and returns early. A ×100 click in that state prints a hundred identical errors and bumps touchCount and levelTouchCount a hundred times.

I want an inspector-editable target level plus a button that loops FindPockle while `level` is below that target. A level up happens at most once per find, so the loop stops exactly on the target level. To notice a stalled find I use findPockleString, not a new return value from FindPockle. Every completed find appends at least a "," to it, and the early-return path appends nothing. So if its length does not change across a call, nothing was found and the loop breaks after that single error. This keeps FindPockle's signature and behaviour untouched for the existing buttons.

There are two bounds. levelTouchCounts has 100 slots and is written at index `level` on each level up, so reaching level 100 would index past the end. I therefore clamp the target to `levelTouchCounts.Length - 1`, which is 99. I also cap the loop at 10000 calls, so a curve that can never reach the target still ends. If the level already meets the target, the loop makes no call at all. At the end it logs the reached level and touchCount, so the result can be read without opening the inspector.

Example: after Init and InitPockleInfo, with targetLevel 10, the loop runs from level 1 until level becomes 10, then stops. With targetLevel 500, it stops at level 99 instead of throwing at index 100. If no pockle in the table can be afforded, the first call logs "出現できるぽっくるが存在しません", findPockleString stays empty, and the loop ends after one call, whereas a ×100 click gives 100 errors. A test should pin the stop level, the single call on a stall, and the 99 clamp.

@@ -52,6 +52,10 @@
     /// Touches needed to reach each level, indexed by the level reached.
     /// </summary>
     [ReadOnly] public int[] levelTouchCounts;
+    /// <summary>
+    /// Level at which the run-to-level button stops; clamped to the last levelTouchCounts slot.
+    /// </summary>
+    public int targetLevel = 10;
     public PockleInfo[] pockleInfo;
 
     [Button("初期化", ButtonSizes.Gigantic)]
@@ -126,6 +130,21 @@
         for (int i = 0; i < 10; i++) {
             FindPockle();
         }
+    }
+
+    [Button("目標レベルまで発見", ButtonSizes.Gigantic)]
+    public void FindPockleToLevel() {
+        // Stops at the target level, after 10000 calls, or as soon as a call finds nothing,
+        // which is detected by findPockleString not growing (every completed find appends to it).
+        int goalLevel = Mathf.Min(targetLevel, levelTouchCounts.Length - 1);
+        for (int i = 0; i < 10000 && level < goalLevel; i++) {
+            int logLength = findPockleString.Length;
+            FindPockle();
+            if (findPockleString.Length == logLength) {
+                break;
+            }
+        }
+        Debug.Log($"レベル{level}/{touchCount}タッチ");
     }
 
     [Button("ぽっくる発見", ButtonSizes.Gigantic)]
